The terms-of-service popup lets a player agree without ever opening the terms: following the link only launches the page and has no bearing on the agree toggle. Some scenes should be able to insist that the terms are opened first. Add a per-popup setting, off by default, that keeps agreeing unavailable until the player has followed the link, and let a scene supply an optional hint object that is displayed while agreeing is locked. Once the terms have been opened, closing and reopening the same popup should not demand it again. Popups without the setting must behave as they do now.

The popup treats the terms link and the agreement as two unrelated things. The link subscription does exactly one thing, Application.OpenURL(TermsOfUseUrl), and nothing records that it happened. At the other end, Open activates the object and goes straight into the opening animation without touching the toggle or the agree button, so both begin in whatever state the scene gave them. There is no point at which the popup could insist on the terms being opened.

The need is therefore a small piece of state plus two moments that use it: the start of Open, where agreeing has to be locked, and the link click, where it has to be released. I make the requirement a serialized bool, _requireTermsOpened, because the popup already takes its configuration through serialized fields. Its default is false, so existing scenes keep their present flow. The view model takes its accept signal from OnClickAgreeAsObservable, and that stream can stay as it is, because a Button that is not interactable raises no click.

One alternative is to filter the agree stream, swallowing clicks until the link has been used. That would leave a button that looks live and does nothing, which is worse than the present state. Another is to hold back only the agree button, but the toggle is linked to that button, and its click handling probably copies the toggle state onto it, so the next tap would enable it again. Locking the toggle itself works with that link: a toggle that is off and not interactable stays off when tapped, so the button should stay disabled too. That interplay is worth checking in a running scene.

The lock has to be in place before the opening animation, not after it, or a player could tap the toggle while the popup is still sliding in. I put it directly after SetActive(true). It sets isOn to false, makes the toggle and the agree button non-interactable, and shows the hint. Clearing isOn matters because a scene may ship with the toggle already on, and a locked toggle showing a tick would be misleading. On the first Open the link only gets its handler after the animation, so the release cannot come earlier than that.

Take a popup with the setting on, whose scene has the toggle on and the button interactable. Today Open leaves both as they are, so the player can agree at once. With the new code Open leaves isOn false, both controls non-interactable and _termsOpened false. A click on the link then opens the page, sets _termsOpened to true and makes the toggle interactable, while isOn stays false and the button stays disabled. The player still has to tick the toggle deliberately; opening the terms is not itself consent.

With the setting off and the same scene values, Open skips the lock, so the toggle is still on and the button still interactable. A link click opens the page and sets _termsOpened, then returns before touching any control. The hint is not shown or hidden in that mode either, which I state in the field comment, so nobody expects it to be managed there.

Reopening needs a decision. _termsOpened lives on the component, so a second Open on the same object finds it true and does not lock again, and a newly created popup starts over. I do not persist it, since that would be stored data with questions of its own. Calling Open again also subscribes the link handler again, but running the release twice gives the same state as running it once. The hint is optional, so both methods check it for null before switching it.

Tests should pin down four things: with the setting on, toggle and button are locked as soon as Open starts; a link click frees the toggle but leaves it off; a second Open after that does not lock; and with the setting off neither Open nor the link click alters the toggle or the button. A run with no hint assigned should also pass through both steps without an exception.

@@ -2,7 +2,8 @@
  * Terms-of-service popup that plays an open animation, then links the agree toggle to the agree
  * button and the terms link to an external page. Close plays the closing animation and then hides
  * the object. The agree, disagree and close clicks are handed out as streams for the caller to act
- * on.
+ * on. A popup can also be set to keep the agree toggle locked until the player has opened the
+ * terms link.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,20 @@
 
         [SerializeField] Button _closeButton;
 
+        /// <summary>
+        ///     When on, the agree toggle stays locked until the terms link has been opened once.
+        /// </summary>
+        [SerializeField] bool _requireTermsOpened;
+
+        /// <summary>
+        ///     Optional. Shown while the agree toggle is locked. Left alone when
+        ///     _requireTermsOpened is off.
+        /// </summary>
+        [SerializeField] GameObject _openTermsHint;
+
+        // Kept for the lifetime of this popup, so reopening it does not lock the toggle again.
+        bool _termsOpened;
+
         const string PopupAnimationOpen = "SubPageIndexAnimation_Open";
         const string PopupAnimationClose = "SubPageIndexAnimation_Close";
 
@@ -57,11 +72,17 @@
 
         /// <summary>
         /// The object is activated before the animation so the animation can play. The toggle and
-        /// link handlers are added only after the open animation finishes.
+        /// link handlers are added only after the open animation finishes. If the terms must be
+        /// opened first, the toggle is locked before the animation starts.
         /// </summary>
         public override IEnumerator Open()
         {
             gameObject.SetActive(true);
+
+            if (_requireTermsOpened && !_termsOpened)
+            {
+                LockAgreement();
+            }
 
             yield return _openCloseAnimator.PlayAsync(PopupAnimationOpen);
 
@@ -79,8 +100,36 @@
                 .AddTo(this);
 
             _termsOfUseButton.OnClickAsObservable()
-                .Subscribe(_ => { Application.OpenURL(TermsOfUseUrl); })
+                .Subscribe(_ =>
+                {
+                    Application.OpenURL(TermsOfUseUrl);
+                    MarkTermsOpened();
+                })
                 .AddTo(this);
+        }
+
+        void LockAgreement()
+        {
+            _agreeToggle.isOn = false;
+            _agreeToggle.interactable = false;
+            _agreeButton.interactable = false;
+            if (_openTermsHint != null)
+            {
+                _openTermsHint.SetActive(true);
+            }
+        }
+
+        void MarkTermsOpened()
+        {
+            _termsOpened = true;
+            if (!_requireTermsOpened) return;
+
+            // Only the toggle is released; the player still has to switch it on to agree.
+            _agreeToggle.interactable = true;
+            if (_openTermsHint != null)
+            {
+                _openTermsHint.SetActive(false);
+            }
         }
 
         public override IEnumerator Close()
